On the deposit import screen, the deposit combo and the loan combo each carry their own full copy of the code that runs a query, turns the returned rows into combo items and stores them for the column. Only the query differs. Any change to how items are built has to be made twice, and the two copies can drift apart unnoticed.

Keep that behaviour in one place for both combos. Nothing a user sees may change: same items, same order, same handling of an empty result, same failure on a missing Id.

Both combos end in the same sequence. They pass a query string to GetDataTableByQuery, check that the table is not null and has rows, walk the rows by index, build a CommonMstData with Name and Id from each, add it to lst, and hand lst.ToList() to AddComboItemToComboBoxList. The only thing that differs is the variable holding the query: deposits in one case, loanNos in the other. The rest matches statement for statement.

The cost is in maintenance rather than in wrong output. If someone decides that a row without an Id should be skipped, or that Name needs trimming, they have to know that a second copy exists. The comments already show the knowledge splitting. The deposit copy explains what happens when no rows come back, and the loan copy explains the conversion of Id and the exception on a DBNull. Both remarks hold for both combos, yet each is written down only once, beside one of them.

So I want one private method that owns the sequence from query to stored list, with each combo keeping only its own query. It takes the BFD, the column name, the list and the query. Four parameters is slightly more than I like, but each is a value already at hand at the point of the call, and passing them avoids looking up the grid or the list a second time.

I considered a method that takes only the query and returns a fresh list. It would read more neatly, but it changes something subtle. Today the items are added to lst itself, and a copy of it is then handed over. If the list obtained from the helper is the live cached one, which is probable given the comment about caching, the present code fills that object as well as storing the copy. A fresh list would leave the original object empty. I can't rule out that something relies on this, so the shared method adds to the list it is given and still passes lst.ToList() on.

I also considered pulling in the steps before the query, meaning the lookup of the grid and the test for an empty list. That would force the query text to be built before the test or be wrapped in a delegate, and it would mean re-indenting two long SQL strings for little gain. The large and risky duplication is the row copying, so I stop there. The queries themselves stay exactly as they are.

Take a deposit query that returns two rows, Id 15 with Name "DP-15" and Id 18 with Name "DP-18". Under the present lines lst, starting empty, receives the item 15 and then 18, and a copy holding both is stored under the column name. Under the new lines the same two items go into the same lst in the same order, and the same kind of copy is stored under the same name. A loan query returning those rows gives the same result through the same path.

The edges carry over too. When the table is null or has no rows, the loop is skipped and the empty list is still stored, so the next load runs the query again. That store call therefore has to sit outside the row check in the shared method, as it does now in both copies. A row whose Name is DBNull gives an empty string, because ToString on DBNull does that. A row whose Id is DBNull still makes Convert.ToInt64 throw an InvalidCastException, and since the throw comes before the store call, nothing is stored in that case either.

The two explanatory comments move with the code. I fold them into one summary on the shared method, so the remark about empty results and the remark about Id conversion now sit over the code they describe and cover both combos. Leaving them at the call sites would describe work that no longer happens there. The summary above the deposit combo, which says that the query runs only while the list is empty, remains correct as it stands.

Nothing outside the class needs to follow. The new method is private, and the menu helper that opens this screen only constructs it inside a using statement from a menu item, which is unaffected. No new import is needed either, since DataTable, the list type and CommonMstData are all in use here already.

A test should pin down the behaviour for each combo, with the database helper replaced by something controllable if that turns out to be feasible. Two rows should give two items in query order with matching Id and Name. An empty table should still lead to one store call with an empty list. A DBNull Id should throw and store nothing. Running the same three cases for both the deposit and the loan column is worthwhile, because it also catches a call that passes the wrong query.

@@ -187,6 +187,30 @@
         }       
 
         /// <summary>
+        /// Each row the query returns becomes one combo item in lst, built from its Name and Id
+        /// columns, and a copy of lst is then stored for the column. Id is converted to long; a
+        /// DBNull Id would make Convert.ToInt64 throw. If the query returns no rows, an empty lst
+        /// is stored as it is, so the next load of that combo runs the query again.
+        /// </summary>
+        private void FillBodyComboByQuery(BFD bfd, string columnName, List<CommonMstData> lst, string query)
+        {
+            DataTable table = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+
+            if (table != null && table.Rows.Count > 0)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    CommonMstData commonMstData = new CommonMstData();
+                    commonMstData.Name = table.Rows[i]["Name"].ToString();
+                    commonMstData.Id = Convert.ToInt64(table.Rows[i]["Id"]);
+                    lst.Add(commonMstData);
+                }
+            }
+
+            _dexph.AddComboItemToComboBoxList(bfd, columnName, lst.ToList());
+        }
+
+        /// <summary>
         /// The combo list is cached in the B1 grid helper, so the query runs only while that list
         /// is empty; once it has items, later loads reuse them.
         /// </summary>
@@ -211,22 +235,7 @@
                                          "Having Sum(PCr)-Sum(PDr) > 0 \r\n" +
                                          "order by a.DepositNo";
                     #endregion
-                    // If the query returns no rows, an empty list is stored, so the next load of
-                    // this combo runs the query again.
-                    DataTable table = new GetDataBaseResultHelper().GetDataTableByQuery(deposits);
-
-                    if(table != null  && table.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < table.Rows.Count; i++)
-                        {
-                            CommonMstData commonMstData = new CommonMstData();
-                            commonMstData.Name = table.Rows[i]["Name"].ToString();
-                            commonMstData.Id = Convert.ToInt64(table.Rows[i]["Id"]);
-                            lst.Add(commonMstData);
-                        }
-                    }
-
-                    _dexph.AddComboItemToComboBoxList(bfd, columnData.ColumnName, lst.ToList());
+                    FillBodyComboByQuery(bfd, columnData.ColumnName, lst, deposits);
                 }
 
             }
@@ -271,22 +280,7 @@
 
                     #endregion
 
-                    // Row values are copied into CommonMstData items, with Id converted to long; a
-                    // DBNull Id would make Convert.ToInt64 throw.
-                    DataTable table = new GetDataBaseResultHelper().GetDataTableByQuery(loanNos);
-
-                    if(table != null && table.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < table.Rows.Count; i++)
-                        {
-                            CommonMstData commonMstData = new CommonMstData();
-                            commonMstData.Name = table.Rows[i]["Name"].ToString();
-                            commonMstData.Id = Convert.ToInt64(table.Rows[i]["Id"]);
-                            lst.Add(commonMstData);
-                        }
-                    }
-
-                    _dexph.AddComboItemToComboBoxList(bfd, columnData.ColumnName, lst.ToList());
+                    FillBodyComboByQuery(bfd, columnData.ColumnName, lst, loanNos);
                 }
 
             }
